A stage object that has a mesh renderer on its root as well as on a child ends up with no visual at all, although the child's renderer is meant to count. The stage should pick up the child's renderer in that case too, so that anything based on the visual works for such objects.

Awake asks GetComponentInChildren for a MeshRenderer and then sets _meshRenderer to null if the result sits on the stage's own transform. The comment there states the rule: a renderer on the root does not count, only a child renderer is the visual. The trouble is that the call returns a single result and its search begins with the object itself. When the root has a renderer, that is what comes back, it is thrown away, and nobody looks further. The rule is applied only after the search has already stopped.

Take a stage whose root has a MeshRenderer and whose child "Visual" has one as well. At present the call yields the root's renderer, the transform comparison is true, and _meshRenderer ends as null. With the new lookup the root's renderer is passed over and _meshRenderer is the one on "Visual". For a stage with a renderer on "Visual" only, both ways give the renderer on "Visual".

I want the exclusion to happen during the search, so I go through GetComponentsInChildren and take the first renderer whose transform is not the stage's own. Calling GetComponentInChildren on each direct child would also work, but it needs a loop over transforms with a component search inside it, and it gains nothing. The plural call without an argument leaves out inactive children just as the singular one does, so a hidden child does not suddenly become the visual. A small private helper keeps Awake a plain list of cached components, and the remark about the root moves there with its wording adapted.

A root renderer with no child renderer still gives null, and so does a stage with no renderer at all, so code that copes with a missing visual has to go on doing so. With several child renderers the first one in search order is taken. Code that reads _meshRenderer, here or in derived classes, now gets a real renderer for the mixed setup, so any offset derived from it probably changes from its default; that is the intent, but existing stages built this way should be checked. SceneController only fetches the StageController and calls RegisterScene, which this does not touch. A test should pin down four setups: root and child, child only, root only, and none.

@@ -51,15 +51,8 @@
 		base.Awake();
 
 		_rigidbody = GetComponent<Rigidbody>();
-		_meshRenderer = GetComponentInChildren<MeshRenderer>();
+		_meshRenderer = _FindChildRenderer();
 		_boxCollider = GetComponent<BoxCollider>();
-
-		// GetComponentInChildren also searches this object, so a renderer on the root is dropped
-		// and only a child renderer counts as the visual.
-		if (_meshRenderer != null && _meshRenderer.transform == transform)
-		{
-			_meshRenderer = null;
-		}
 	}
 
 	void Start( )
@@ -136,6 +129,21 @@
 	}
 
 	/// <summary>
+	/// GetComponentsInChildren also searches this object, so a renderer on the root is skipped
+	/// and only a child renderer counts as the visual.
+	/// </summary>
+	private MeshRenderer _FindChildRenderer()
+	{
+		foreach(MeshRenderer r in GetComponentsInChildren<MeshRenderer>())
+		{
+			if(r.transform != transform)
+				return r;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Scenes count as duplicates by GameObject name.
 	/// </summary>
 	private bool _PropExists(SceneController aScene)
